The custom sign dialog spreads one sign's state over too many places. Edit builds a working copy and hands it to the dialog. The constructor fills the boxes from that copy. The OK handler writes the lines and name back into it, field by field. Separately, the preview method runs the whole SVG-to-image conversion inline and never disposes its stream.

I'd like the dialog to read the sign it edits only to fill its boxes, and to build the result from the boxes in one place when OK is clicked. The preview rendering should sit on its own. Behaviour has to stay exactly as it is now:

- the same Id is kept;
- the name is trimmed;
- the same lines are returned;
- cancel returns null.

Today `Edit` turns the incoming sign into a `working` instance. If there is no existing sign it takes a fresh `new CustomSign()`; otherwise it builds a new `CustomSign` with the existing `Id`, `Name` and a copied `Lines` list. It passes that instance to the private constructor, which keeps it in `_sign` and fills `LinesBox` and `NameBox` from it. On OK, `Ok_Click` overwrites `_sign.Lines` with `ReadLines()` and `_sign.Name` with the trimmed name box. `Edit` then returns `working` when `ShowDialog()` is true and null otherwise.

This works, but the flow is roundabout. The object the caller gets back is built in `Edit`, loaded in the constructor and patched in `Ok_Click`. Only `Id` actually travels unchanged from start to finish. Everything else is read from the boxes at the end anyway. The file header spends a paragraph explaining that copy-then-write-on-OK choreography, just so readers trust that cancelling does not touch the caller's sign.

I want one spot that says what the dialog produces: a sign with the edited sign's `Id`, the trimmed name and the lines as `ReadLines` reads them. The dialog keeps the incoming sign only as a read-only template for filling the boxes and for its `Id`. On OK it stores a freshly composed sign in a result field, and `Edit` returns that field or null.

`Edit` then shrinks to creating the dialog from `existing ?? new CustomSign()` and returning its result. Using a blank `CustomSign` as the template for the new case matters. Whatever defaults the blank sign has, including its `Id`, the dialog still shows and carries them over, as it does today.

I considered leaving `Edit` as it is and only pulling the field writes into a helper. That keeps the mutable working copy and the reasoning about why cancel is safe.

I also considered composing the preview from the same full sign, including `Id` and `Name`. That would remove one more `new CustomSign`. But the preview today is built from the lines alone, and I do not know whether `ToSvg` draws or embeds the name or `Id` anywhere. Feeding them in could change what the preview shows, and the name box does not even refresh the preview. So the preview keeps building its sign from the lines only, and the shared piece for preview and result stays `ReadLines`.

The second awkward spot is `UpdatePreview`. In one body it mixes dialog state (reading the lines, enabling OK) with the rendering pipeline: `ToSvg`, `WpfDrawingSettings`, `FileSvgReader`, a `MemoryStream` over the UTF-8 bytes, and the `DrawingImage` wrap. The stream is created inline in the `Read` call and never disposed.

I will move the rendering into a static helper that takes a sign and returns an `ImageSource?`. It returns null when the reader yields no drawing. `UpdatePreview` then only reads the lines, sets `OkButton.IsEnabled` and assigns `Preview.Source`. The helper holds the stream in a `using` next to the reader's. Disposing a memory stream after `Read` has finished changes nothing visible, because the resulting drawing group does not depend on it. The settings stay exactly as they are, with `IncludeRuntime` and `TextAsGeometry` both false. The null-clears-the-preview rule moves into the helper's summary, so that comment stays true.

The `Preview is null` guard and the explicit `UpdatePreview()` call at the end of the constructor stay. That comment about matching the loaded text before typing still holds, because the constructor still fills `LinesBox` from the template before that call.

Take an existing sign edited to `"A\r\n\r\nB"` in the lines box and `" Park "` in the name box, then OK.
- Today: `Ok_Click` sets `working.Lines` to [A, B] and `working.Name` to "Park". `Edit` returns `working`, which carries the existing `Id`.
- After the change: `ReadSign` builds a new sign with the template's `Id`, which is the existing one, Name "Park" and Lines [A, B]. `Edit` returns it.

If the user cancels, `_result` stays null and `Edit` returns null, as before. The caller's sign was never written to in either version. For a new sign the old code returned the blank instance with its lines and name overwritten. The new code returns a new instance carrying that blank instance's `Id`. Any other properties `CustomSign` might have are left at their defaults in both versions, because the old copy also set only `Id`, `Name` and `Lines`.

The one caller passes the returned sign straight to `SaveCustom` when it is not null. It still gets a `CustomSign` with the same `Id`, name and lines, and null on cancel. It never relied on getting back the same reference it passed in, since the old code already returned a copy.

The header comment has to be rewritten: "Edit copies the incoming sign into a working instance and writes into that copy" will no longer be true. The comment in `Ok_Click` about reading lines again with the same trimming and limit becomes a statement about the whole result. The `Edit` summary stays as it is.

A test should pin down several cases:
- editing an existing sign returns a sign with the same `Id`, the trimmed name and at most three non-blank lines;
- cancel returns null and leaves the passed sign's `Lines` and `Name` unchanged;
- composing a new sign returns a sign whose lines come from the box;
- the render helper returns an image for a sign with at least one line.

@@ -1,9 +1,10 @@
 /*
  * Lets the user compose or edit a self-made sign's text lines and name, and re-renders a preview
  * on every text change. Each preview is drawn by turning the sign into SVG and converting that
- * through SharpVectors into a WPF image. Edit copies the incoming sign into a working instance,
- * and the dialog writes lines and name into that copy only when OK is clicked. Edit then returns
- * the copy, or null on cancel, so a cancelled dialog leaves the caller's sign untouched.
+ * through SharpVectors into a WPF image. The dialog only reads the incoming sign to fill its
+ * boxes; when OK is clicked it builds a new sign from the boxes, keeping the incoming sign's Id.
+ * Edit returns that new sign, or null on cancel, so a cancelled dialog leaves the caller's sign
+ * untouched.
  */
 using System.IO;
 using System.Text;
@@ -22,14 +23,15 @@
 {
     private const int MaxLines = 3;
 
-    private readonly CustomSign _sign;
+    private readonly CustomSign _template;
+    private CustomSign? _result;
 
-    private CustomSignDialog(CustomSign sign)
+    private CustomSignDialog(CustomSign template)
     {
-        _sign = sign;
+        _template = template;
         InitializeComponent();
-        LinesBox.Text = string.Join(Environment.NewLine, sign.Lines);
-        NameBox.Text = sign.Name;
+        LinesBox.Text = string.Join(Environment.NewLine, template.Lines);
+        NameBox.Text = template.Name;
         Loaded += (_, _) =>
         {
             LinesBox.Focus();
@@ -44,11 +46,9 @@
     /// <returns>The sign to use, or null when cancelled.</returns>
     public static CustomSign? Edit(Window owner, CustomSign? existing)
     {
-        var working = existing is null
-            ? new CustomSign()
-            : new CustomSign { Id = existing.Id, Name = existing.Name, Lines = existing.Lines.ToList() };
-        var dlg = new CustomSignDialog(working) { Owner = owner };
-        return dlg.ShowDialog() == true ? working : null;
+        // A new sign starts from the defaults of a blank CustomSign, including its Id.
+        var dlg = new CustomSignDialog(existing ?? new CustomSign()) { Owner = owner };
+        return dlg.ShowDialog() == true ? dlg._result : null;
     }
 
     /// <summary>
@@ -62,6 +62,17 @@
         .Take(MaxLines)
         .ToList();
 
+    /// <summary>
+    /// Builds the sign the dialog currently describes: the Id of the sign being edited, the
+    /// trimmed name and the lines as <see cref="ReadLines"/> reads them.
+    /// </summary>
+    private CustomSign ReadSign() => new CustomSign
+    {
+        Id = _template.Id,
+        Name = NameBox.Text.Trim(),
+        Lines = ReadLines(),
+    };
+
     private void LinesBox_TextChanged(object sender, TextChangedEventArgs e) => UpdatePreview();
 
     private void UpdatePreview()
@@ -73,20 +84,26 @@
         OkButton.IsEnabled = items.Count > 0;
         // Build the preview from the same implementation that is saved, so the preview is exactly
         // what you get.
-        var sign = new CustomSign { Lines = items };
-        var svg = sign.ToSvg();
+        Preview.Source = RenderPreview(new CustomSign { Lines = items });
+    }
+
+    /// <summary>
+    /// Draws a sign through its SVG form into a WPF image. Returns null when no drawing results,
+    /// so the preview is cleared rather than left showing an outdated image.
+    /// </summary>
+    private static ImageSource? RenderPreview(CustomSign sign)
+    {
         var settings = new WpfDrawingSettings { IncludeRuntime = false, TextAsGeometry = false };
         using var reader = new FileSvgReader(settings);
-        var group = reader.Read(new MemoryStream(Encoding.UTF8.GetBytes(svg)));
-        // A null result clears the preview rather than leaving an outdated image.
-        Preview.Source = group is null ? null : new DrawingImage(group);
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(sign.ToSvg()));
+        var group = reader.Read(stream);
+        return group is null ? null : new DrawingImage(group);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // Lines are read again from the box with the same trimming and limit the preview used.
-        _sign.Lines = ReadLines();
-        _sign.Name = NameBox.Text.Trim();
+        // The result is read from the boxes with the same trimming and limit the preview used.
+        _result = ReadSign();
         DialogResult = true;
     }
 }
